A benefit department is itself a list that a view can show, but it never says that its items have changed. Replacing its benefits only refreshes bindings to the count and to the benefits property, and changing an observable list in place announces nothing at all from the department. A view showing the department keeps stale rows.

Views should be told through the platform's standard collection and indexer notifications in both cases, with the department as sender. Once replaced, an old list must have no further effect. A department whose list is null should count and enumerate as empty instead of throwing during a refresh.

HsBenefitCollectionDepartment plays two roles. It is an object with properties to bind to, and through IReadOnlyList<HsBenefit> it is also a sequence that a view can display directly. Only the first role has change support today. The class implements INotifyPropertyChanged and nothing else for notification, so anything that treats the department as a list of rows has no way to learn that the rows are different.

The Benefits setter shows the gap. It stores the new list and then raises PropertyChanged for Count and for Benefits. A label bound to Count refreshes, and so does a control whose item source is the Benefits property. A control whose item source is the department, or one that uses the department as a group, keeps the same source object. Neither of those two names tells it to read the items again.

This matters in ordinary use. The discount view models assign a freshly fetched list to SelectedDepartment.Benefits on a department that already exists, so replacing the contents of a living object is the normal path. They then build a separate Items collection from it, which probably covers the main list on that page, but any view showing the department itself is left behind.

The second half of the gap is a list that changes without being replaced. The property type is IReadOnlyList<HsBenefit>, and an ObservableCollection<HsBenefit> satisfies it. If someone adds to such a collection, Count on the department returns the new number when asked, because it reads through, yet the department raises nothing. Even a plain binding to Count goes stale there.

The natural remedy is for the department to implement INotifyCollectionChanged, the contract that bindable lists on this platform already use. I could turn the class into an ObservableCollection subclass instead, but that would make it mutable, copy the items, and break the simple relation in which Benefits is the very list that was assigned. Callers read Benefits straight after setting it and work on its elements, so I want that instance left untouched.

For a replacement I raise a Reset. Computing the additions and removals between the old and new lists would give smoother animations, but it needs a notion of equality between benefits, and nothing here establishes that HsBenefit has a useful one. A Reset is always truthful: the two lists may share nothing. The existing notifications keep their order, Count and then Benefits, followed by Item[] for bindings to the indexer and finally the collection event. By then the field already holds the new list, so every handler reads current data.

For in-place changes the department subscribes to its list when that list implements INotifyCollectionChanged, and passes the event on. The arguments can go through unchanged because the department is a one-to-one view, so index 2 in the list is index 2 in the department. The sender does have to change. A view that subscribed to the department should see the department as the source, so the event is raised again with this and not handed over with the inner list as sender. Count and Item[] are announced first. I announce Count for every action, even when a move leaves the number alone, because a redundant refresh is cheap and some collections report range replacements that do alter the size.

Take a department holding three benefits that is given a different list of five. Under the present lines the listener hears about Count and Benefits, and Count reads 5, but a view with three rows receives no signal about its rows. Under the new lines it hears Count, Benefits and Item[], then a Reset from the department, and enumerating at that moment yields the five new items. Now take a department around an ObservableCollection of two and add one more. Today the department is silent. Afterwards it announces Count, Item[] and an Add with starting index 2.

Subscriptions bring lifetime questions. The constructor has to subscribe as well as the setter, otherwise the first list would never be followed. The setter has to let go of the outgoing list before storing the new one, or a later change to the old list would be reported with positions that mean nothing in the current one. An observable list that outlives its department will now keep that department alive until Benefits is replaced. I accept that: the usual case is a list owned by its department, and assigning another list, or null, releases it. Event accessors that subscribe only while somebody listens would avoid the cost, but they would also replace the simple event declaration with hand-written locking.

Null needs a decision here. The indexer already copes with a null list, while Count and both enumerators dereference Benefits and throw a NullReferenceException. That is tolerable as long as few things read them in response to an assignment. Once the setter raises a Reset, a view is likely to enumerate from inside the handler, and assigning null would then throw out of the setter. So Count becomes 0 and enumeration yields nothing for a null list. The indexer keeps its own behaviour, including the fresh HsBenefit it returns for a null list.

Some things deliberately stay as they are. Assigning a list that equals the current one still returns early, so a plain List that was changed in place and assigned again remains unannounced. A plain List cannot report its own changes, and the remedy is to use an observable one or to assign a new list. Events are raised on whatever thread makes the change, as PropertyChanged is today. If benefits are ever assigned off the main thread, whether the view tolerates a collection event arriving there still has to be checked.

One subtle effect concerns ObservableCollection itself. It refuses changes made from within its own change handlers once more than one handler is attached, and the department now counts as one. Code that modifies the collection while responding to its change event could therefore hit that rule where a single handler did not. It is an unusual pattern, and the department never modifies the list itself, so I do not design around it.

Tests should pin down the sequence for a replacement: Count, Benefits, Item[], then one Reset whose sender is the department. They should cover an Add on an observable list passed to the constructor and on one assigned later, and check that changing a list after it has been replaced raises nothing. Assigning the same instance should stay silent. Finally, a department given null should report a Count of 0, enumerate nothing through both the generic and the non-generic interface, and survive a handler that enumerates during the Reset.

@@ -2,20 +2,33 @@
  * Wraps a named, read-only list of HsBenefit as a selectable group that a MAUI view can bind to.
  * Count, indexing and enumeration are forwarded to the Benefits list. Setting Benefits or
  * IsSelected raises PropertyChanged for that property and for the properties derived from it, so
- * bindings to Count or to the three colours refresh. The colours are read from the current
+ * bindings to Count or to the three colours refresh. Replacing the list, or changing an
+ * observable one in place, also raises CollectionChanged, so a view that shows the group itself
+ * refreshes its items. A null list is enumerated as empty. The colours are read from the current
  * application's resources and are left out of JSON.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Benefits
 {
-    public sealed class HsBenefitCollectionDepartment : IReadOnlyList<HsBenefit>, INotifyPropertyChanged
+    public sealed class HsBenefitCollectionDepartment :
+        IReadOnlyList<HsBenefit>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// The property name under which bindings listen for changes of the indexer.
+        /// </summary>
+        private const String IndexerPropertyName = "Item[]";
+
+        #endregion
+
         #region Fields
 
         private IReadOnlyList<HsBenefit> _benefits;
@@ -29,6 +42,7 @@
         {
             Name = name;
             _benefits = benefits;
+            Subscribe(_benefits);
         }
 
         #endregion
@@ -46,9 +60,17 @@
                 // raising any events.
                 if (Equals(_benefits, value))
                     return;
+                // Let go of the outgoing list first, so that later changes to it no longer reach
+                // the views that show this group.
+                Unsubscribe(_benefits);
                 _benefits = value;
+                Subscribe(_benefits);
                 NotifyPropertyChanged(nameof(Count));
                 NotifyPropertyChanged(nameof(Benefits));
+                NotifyPropertyChanged(IndexerPropertyName);
+                // The two lists need not have anything in common, so views read all items again.
+                NotifyCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -59,9 +81,9 @@
         public HsBenefit this[Int32 index] => Benefits?[index] ?? new HsBenefit();
 
         /// <summary>
-        /// Unlike the indexer, this reads Benefits directly, so it needs a non-null list.
+        /// A null list counts as empty, since views may read this while they handle a change.
         /// </summary>
-        public Int32 Count => Benefits.Count;
+        public Int32 Count => Benefits?.Count ?? 0;
 
         [JsonIgnore]
         public Boolean IsSelected
@@ -106,9 +128,13 @@
 
         #region Methods
 
-        public IEnumerator<HsBenefit> GetEnumerator() => Benefits.GetEnumerator();
+        /// <summary>
+        /// A null list yields no items, in step with Count.
+        /// </summary>
+        public IEnumerator<HsBenefit> GetEnumerator() =>
+            (Benefits ?? Array.Empty<HsBenefit>()).GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => Benefits.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
 
@@ -123,5 +149,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
+
+        #region INotifyCollectionChanged Members
+
+        /// <summary>
+        /// Raised when Benefits is replaced and when the current list reports a change of its own.
+        /// The sender is always this group.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs args) =>
+            CollectionChanged?.Invoke(this, args);
+
+        /// <summary>
+        /// Only a list that announces its own changes can be followed; any other is left alone.
+        /// </summary>
+        private void Subscribe(IReadOnlyList<HsBenefit> benefits)
+        {
+            if (benefits is INotifyCollectionChanged observable)
+                observable.CollectionChanged += OnBenefitsCollectionChanged;
+        }
+
+        private void Unsubscribe(IReadOnlyList<HsBenefit> benefits)
+        {
+            if (benefits is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= OnBenefitsCollectionChanged;
+        }
+
+        private void OnBenefitsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
+        {
+            NotifyPropertyChanged(nameof(Count));
+            NotifyPropertyChanged(IndexerPropertyName);
+            // Positions in the list are positions in this group, so the arguments fit unchanged.
+            NotifyCollectionChanged(args);
+        }
+
+        #endregion
     }
 }
